When an integrator cancels while the terminal still owes an answer to ProvideVasResult, the cancel is sent but normally leaves no trace. If the terminal then answers busy or wrong state and the message can be restored, the request goes on to retry or recovery as though nobody had cancelled. A cancel sent during this wait should stop that: the command should finish and be reported as cancelled by the ECR. Waits without a cancel, other replies, messages that cannot be restored, and a wrong-state reply during an ongoing recovery should behave as they do now.

The gap starts in the last branch of cancel, the one taken when the state is not busy and no event is pending. It calls actionCancel and does nothing else, and its comment says as much: no flag changes, no transition. The terminal hears about the cancel, but on our side nothing remembers that the integrator no longer wants the result delivered.

That matters once a reply arrives that is not final. responseBusy asks only whether the pending message can be restored. If it can, the message is put back, ProvideVasResult is marked pending and the machine enters BusyRetryOpen. responseWrongState has the same blind spot: with a restorable message and no recovery under way, it goes to RecoverWrongState. Both paths probably end with the request being sent again, after the caller asked for it to stop. A cancel that crosses a busy reply on the wire is enough to get there.

The simplest idea is to call actionSetPendingCancel in that last branch as well, since the summary of cancel says a pending cancel is recorded when an event is pending. I decide against it. That mark lives in Context and accompanies a pending event; setting it without one would hand later states a combination they may not expect, and I would have to check each of them. It would also still route the command through a retry state merely to have it abandoned there.

A private boolean in this state is narrower. The fact is only interesting between the cancel and the next reply, and both are handled here. Open enters the wait by passing a freshly constructed WaitProvideVasResult to setState, so a field starting at false belongs to exactly one wait and needs no reset on entry. The price is that the class is no longer free of fields, so the file header and the constructor summary, which both say nothing is stored, have to be reworded.

I set the field before calling actionCancel rather than after. If sending ever leads to a reply being handled before the call returns, the reply handler then already sees the mark. Only the last branch sets it. A cancel that arrives while an event is pending is already recorded in Context, and I leave that route to the states that probably read the record.

For the outcome I want one ending shared by both reply handlers, so I put it in a small private method. It clears the recovering mark, the pending event and the pending cancel, reports through actionErrorCancelledByEcr, and enters CommandFinishedInOpen. I prefer that action to actionProcessResponseError because a busy or wrong-state error would tell the caller about the terminal, when the real reason the command stopped is their own cancel. Clearing the recovering mark matters in the busy case, since a busy reply could arrive during a recovery and the mark should not leak into the next command.

Take a busy reply with a restorable message after a cancel with nothing pending. Under the present lines the cancel leaves no mark, conditionCanRestorePendingMessage returns true, and the machine lands in BusyRetryOpen with ProvideVasResult pending. With the new check, cancelRequested is true and the message restorable, so the message is not put back, the cancellation is reported and CommandFinishedInOpen follows. Without a cancel, the field is false, the first test fails and the restore path runs exactly as before.

The wrong-state handler needs more care about order. Its first branch, for a recovery already under way with a restorable message, ends the command with an error, and I leave it first so that its result does not move. The cancel check comes next, ahead of the pending-event branch, because an event may become pending after the cancel was sent and recovery would then still go ahead. With the recovering flag clear, a cancel sent and a restorable message, the present lines enter RecoverWrongState; the new ones finish as cancelled. The handler's summary numbers its branches, so the pending-event case becomes branch three there.

I keep the restorable condition in both checks on purpose. When the message cannot be restored, no resend is possible, and today's fallback already ends the command through the error processing. Replacing that error with a cancellation would alter a result nobody needs altered. Success and plain error replies also stay out of this: if the terminal answers finally despite the cancel, its answer stands.

Tests should pin down both handlers with a cancel and a restorable message, checking the reported cancellation, the entry into CommandFinishedInOpen and that no restore happens. They should also cover the same replies without a cancel, a cancelled busy reply whose message cannot be restored, and a cancelled wrong-state reply during recovery, which must still take the first branch. A new wait after a cancelled one should retry on busy normally.

@@ -1,6 +1,8 @@
 /*
  * Drives the terminal state machine in the step after a ProvideVasResult request has been sent;
- * the class has no fields and works only through the Context given to its constructor. Entering
+ * the class works through the Context given to its constructor and keeps one field of its own. That
+ * field remembers a cancel sent while waiting, so that a busy or wrong-state reply can end the
+ * command instead of leading to another attempt. Entering
  * resets the pending event and pending cancel flags and arms a request timeout. Until the terminal
  * answers, other product-interface calls get a request-in-progress error without a transition.
  * Replies choose the exit: success or error leads to CommandFinishedInOpen, a busy reply can lead
@@ -15,8 +17,14 @@
     public class WaitProvideVasResult : DefaultState
     {
         /// <summary>
-        /// Hands the context to DefaultState; nothing else is stored, so all handlers share the
-        /// state kept in Context.
+        /// True once cancel() has sent a cancel that is not recorded as pending in Context. Every
+        /// wait has its own state object, so the mark ends together with the wait it belongs to.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Hands the context to DefaultState; the wait starts without a cancel mark, and all other
+        /// state shared by the handlers is kept in Context.
         /// </summary>
         public WaitProvideVasResult(AbstractContext context)
             : base(context)
@@ -68,8 +76,8 @@
 
         /// <summary>
         /// Checked in order: a busy state ends the command now; a pending event gets a pending
-        /// cancel recorded before actionCancel; with neither, only actionCancel is sent and the
-        /// reply is still awaited here.
+        /// cancel recorded before actionCancel; with neither, the cancel is remembered in
+        /// cancelRequested, actionCancel is sent and the reply is still awaited here.
         /// </summary>
         public override void cancel()
         {
@@ -93,8 +101,10 @@
             }
             else
             {
-                // No flag changes and no transition, so the terminal's next reply event is still
-                // handled by this state.
+                // No flag changes in Context and no transition, so the terminal's next reply event
+                // is still handled by this state. The mark is set before sending, so that reply
+                // already finds it.
+                cancelRequested = true;
                 Context.actionCancel();
             }
             #endregion
@@ -303,13 +313,33 @@
         }
 
         /// <summary>
+        /// Ends a command whose cancel was sent during the wait and whose reply would otherwise
+        /// lead to another attempt. All marks are cleared first, so CommandFinishedInOpen inherits
+        /// no retry or recovery, and the command is reported as cancelled.
+        /// </summary>
+        private void finishCancelled()
+        {
+            Context.actionClearRecoveringWrongState();
+            Context.actionClearPendingEvent();
+            Context.actionClearPendingCancel();
+            Context.actionErrorCancelledByEcr();
+            Context.setState(new CommandFinishedInOpen(Context));
+        }
+
+        /// <summary>
         /// A restorable message is put back and ProvideVasResult is marked pending before
-        /// BusyRetryOpen; when it cannot be restored, the busy reply is treated like responseError.
+        /// BusyRetryOpen, unless a cancel was sent during the wait, which ends the command as
+        /// cancelled. When the message cannot be restored, the busy reply is treated like
+        /// responseError.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitProvideVasResult.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                finishCancelled();
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 Context.actionRestorePendingMessage();
                 Context.actionSetPendingProvideVasResult();
@@ -329,9 +359,10 @@
         /// <summary>
         /// Order matters and every branch but the last needs a restorable message. Example: the
         /// recovering flag is already set and the message is restorable, so branch one ends the
-        /// command with an error instead of a second recovery. If instead the flag is clear, a
-        /// pending event exists and the message is restorable, branch two enters RecoverWrongState
-        /// without adding the ProvideVasResult mark.
+        /// command with an error instead of a second recovery. If instead the flag is clear and a
+        /// cancel was sent during the wait, branch two ends the command as cancelled. Without such
+        /// a cancel, but with a pending event and a restorable message, branch three enters
+        /// RecoverWrongState without adding the ProvideVasResult mark.
         /// </summary>
         public override void responseWrongState()
         {
@@ -343,6 +374,11 @@
                 Context.actionClearRecoveringWrongState();
                 Context.actionProcessResponseError();
                 Context.setState(new CommandFinishedInOpen(Context));
+            }
+            else if (cancelRequested && Context.conditionCanRestorePendingMessage())
+            {
+                // Checked before the pending event, so a cancelled command never enters recovery.
+                finishCancelled();
             }
             else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
             {
